When a Force channel has a target cap (MaxTargets), each pulse takes whichever enemies the body list happens to return first. A far enemy at the edge of the radius can use up a slot while one right next to Rey goes untouched. When the cap applies, pulses should pick the closest enemies in range. Zero should still disable pulses and a negative value should still mean unlimited.

Today `Pulse` in `ForceChannel` walks `Enemies(ForceRange * RadiusMultiplier)` and adds each hurt box to `targets` until the decremented `maximumTargets` reaches zero. `Enemies` iterates `CharacterBody.readOnlyInstancesList` in its own order, so the cap keeps the first bodies in that list, not the most relevant ones. For a channel cast around Rey, "relevant" plainly means "closest". Spawn order has nothing to do with what the player sees, so a capped pulse can ignore the enemy in Rey's face.

I want a small helper on `ForceState` that takes the hurt boxes from `Enemies` and orders them by squared distance from `characterBody.corePosition`, nearest first. It then truncates to the cap, and a negative cap keeps everything. The origin matches the sphere `Enemies` uses when no aim ray is given, so distance and range agree. The helper goes on the base class, not inside `ForceChannel`, because other states built on `ForceState` probably also cap targets from `Enemies` and can reuse it. That is a guess; I am not changing any of them here. I could sort `targets` in place after the existing loop, but that still stops the loop early and keeps the wrong subset. The ordering has to happen before the cap is applied.

The price is that a capped pulse no longer stops early. It evaluates line of sight for every candidate in range before picking. Pulses fire only a few times per channel and only on the server, so I accept that for correct picks. `maximumTargets == 0` still returns before anything is gathered, so zero still disables pulses. I rewrite the comment beside it, because the old remark about a negative value "never reaching 0 when decremented" describes a loop that no longer exists. A negative value now skips truncation explicitly. Ties in distance may come out in either order, since `List.Sort` is not stable. That is harmless. The rest of `Pulse` is unchanged: it skips dead or missing hurt boxes, hits each target, then lifts survivors. The only difference is that targets are now hit nearest first.

Take MaxTargets 2 with three enemies A, B, C at 12, 3 and 7 units, listed in that order. Today the pulse hits A and B. With nearest-first selection it hits B and C. With MaxTargets -1 all three are hit either way, now in the order B, C, A. With MaxTargets 0 nothing happens, as before.

A test should set a cap below the number of enemies in range and check that the hit set is exactly the closest ones, whatever the order of the body list. It should also check that a cap of 0 leaves everyone untouched and that a negative cap hits every enemy in range.

@@ -103,6 +103,21 @@
                 if (!Plugin.HasLineOfSight(origin, position)) continue;
                 yield return hurt;
             }
+        }
+
+        /// <summary>
+        /// Orders hurt boxes by squared distance from the caster's core, nearest first, and keeps
+        /// at most maximum of them. A negative maximum keeps them all. Every candidate is read
+        /// before any is dropped, so a cap always spends its slots on the closest targets.
+        /// </summary>
+        protected List<HurtBox> Nearest(IEnumerable<HurtBox> candidates, int maximum)
+        {
+            var origin = characterBody.corePosition;
+            var sorted = new List<HurtBox>(candidates);
+            sorted.Sort((a, b) => (a.transform.position - origin).sqrMagnitude
+                .CompareTo((b.transform.position - origin).sqrMagnitude));
+            if (maximum >= 0 && sorted.Count > maximum) sorted.RemoveRange(maximum, sorted.Count - maximum);
+            return sorted;
         }
 
         /// <summary>
@@ -623,15 +638,12 @@
         void Pulse(bool lift)
         {
             var maximumTargets = Plugin.MaxTargets.Value;
-            // A MaxTargets of 0 disables pulses. A negative value never reaches 0 when
-            // decremented, so it leaves the count unlimited.
+            // A MaxTargets of 0 disables pulses. A negative value leaves the count unlimited.
             if (maximumTargets == 0) return;
             targets.Clear();
-            foreach (var hurt in Enemies(ForceRange * RadiusMultiplier))
-            {
-                targets.Add(hurt);
-                if (--maximumTargets == 0) break;
-            }
+            // Nearest enemies come first, so a cap keeps the closest ones rather than whichever
+            // bodies the instance list happens to hold first.
+            targets.AddRange(Nearest(Enemies(ForceRange * RadiusMultiplier), maximumTargets));
             foreach (var hurt in targets)
             {
                 if (!hurt || !hurt.healthComponent || !hurt.healthComponent.alive) continue;
